The magnetic field demo does not connect the field to the place on the globe. Declination, inclination and total magnitude are only ever what someone entered, so moving from the equator to a pole leaves all three unchanged, which teaches the wrong thing. We want an optional mode, off by default, in which they follow from latitude and longitude as for a tilted dipole with an adjustable pole and strength. Scripts must be able to switch it and read the angles in use. In that mode the reported B is the derived one; entered values survive.

The component takes a location and three field quantities, and today the two have nothing to do with each other. ComputeMagneticMath reads declination, inclination and totalFieldB_uT straight from the entered values, and neither latitude nor longitude appears in the expressions for H and Z. The location decides where the object sits, but not what field it finds there.

Concrete numbers show it. With a magnitude of 50 and an inclination of 60, H is 25 and Z is about 43.3. That holds at latitude 0, at latitude 80 and at latitude -45 alike. On the real Earth the inclination is near zero around the magnetic equator and steep near the poles, so a learner who moves only the latitude sees nothing of the most important pattern.

The simplest model that produces the pattern is a centred dipole whose axis is tilted against the polar axis. On the surface its field is B0 times (pole minus three times the projection of pole on up, along up), where pole is the unit vector towards the geomagnetic north pole and B0 is the strength on the magnetic equator. Three settings describe it fully: the pole's latitude, its longitude, and B0.

An inclination formula from latitude alone, tan I = 2 tan latitude, would be shorter. I do not choose it because it assumes an untilted axis, so declination would be zero everywhere, and declination is one of the quantities this component exists to show. The vector form gives all three values together and needs no special case for longitude.

The next question is where the derived values live. Writing them into declination, inclination and totalFieldB_uT would need the fewest changes, but it would destroy what the user entered the first time the mode is on for a frame. I keep a separate set of values in use instead. With the mode off they are copies of the entered ones; with it on they come from the dipole. The entered numbers survive and take effect again when the mode is switched off.

H and Z then read the values in use through the same formulas as before, and D_rad and I_rad come from the angles in use. The split of H into north and east, which the comment below says is determined by D, needs no second version. I considered assigning the field vector directly from the dipole and bypassing the angles, but that would leave two routes to the components that could drift apart.

For the dipole I need the direction of a latitude and longitude, which is exactly what ComputeSurfaceFrame builds inline before scaling by earthRadius. I move that expression into DirectionAt and use it for both the surface point and the pole. The axis convention matters here: if the pole used a different sign for longitude, declination would come out mirrored. Sharing one function rules that out, and the surface point itself keeps the same formula.

With the mode on and the chosen defaults, a pole at 80.7 and -72.7 and 30 µT at the magnetic equator, take latitude 0 and longitude 0. The north part is about 29.6, the east part about -4.6 and the downward part about 2.9. That gives a declination near -8.9, an inclination near 5.5 and a magnitude near 30.1. Under the present lines that location would show whatever was entered.

A second example is easier to check by hand. Put the pole at latitude 90 and stand at latitude 45. The north part is about 21.2 and the downward part about 42.4, so declination is 0, inclination about 63.4 and magnitude about 47.4. At latitude -45 the inclination becomes about -63.4 with the same magnitude. The sign is right because the downward part is the negated projection on up, matching the convention that Z is positive downwards.

Exactly at the dipole's pole the field is straight down at twice the equatorial strength, 60 with the defaults, and the horizontal part vanishes. Declination has no meaning there; Atan2 still returns a number, possibly rounding noise, multiplied by an H of practically zero. How the horizontal arrow handles a direction of almost no length still has to be checked, but an entered inclination of 90 raises the same question already.

SetSliderValues returns B along with H and Z. If it kept returning totalFieldB_uT in dipole mode, the three numbers would contradict each other, so it returns the derived magnitude while the mode is on. That value comes from the last Update, just as the comment already says of H and Z. With the mode off it still returns the entered magnitude at once, including one passed in the same call. The comment has to state both the lag and the fact that the three field arguments are stored but not used.

The UI document manager reaches this component through the section controller and keeps a result from it, probably that tuple. I therefore leave the signature alone and add two small public methods: SetDipoleField to switch the mode, and GetFieldAngles so a panel can show the derived angles. An extra optional argument on SetSliderValues would also compile, but a model switch is not a slider value. The new flag defaults to false, so scenes that know nothing of it keep using the entered values.

The arrow for B takes its length from totalFieldB_uT, which would be wrong in the new mode: the arrow would point along the derived field with an entered length. It has to use the magnitude in use. The dipole also relies on up, north and east being current for the frame; Update probably computes the frame before the field, and that order is worth confirming.

A test should pin the off state first: B 50 and inclination 60 give H 25 and Z about 43.3 at two different latitudes. With the mode on and the pole at 90, it should check inclination 0 and magnitude 30 at the equator, then the values at 45 and -45. A tilted pole at latitude 0, longitude 0 should give the negative declination above, which guards the east sign. Finally, switching on, updating, switching off and updating again should bring back the entered angles and magnitude.

@@ -26,6 +26,21 @@
     [Tooltip("Total magnetic field magnitude B (µT)")]
     [SerializeField] private float totalFieldB_uT = 50f;
 
+    [Header("Dipole Model")]
+    [Tooltip("Derive D, I and B from the location; the entered values are kept but not used")]
+    [SerializeField] private bool useDipoleField;
+
+    [Tooltip("Latitude of the geomagnetic north pole (degrees)")]
+    [Range(-90f, 90f)]
+    [SerializeField] private float dipolePoleLatitude = 80.7f;
+
+    [Tooltip("Longitude of the geomagnetic north pole (degrees)")]
+    [Range(-180f, 180f)]
+    [SerializeField] private float dipolePoleLongitude = -72.7f;
+
+    [Tooltip("Field magnitude on the magnetic equator (µT)")]
+    [SerializeField] private float equatorialFieldB_uT = 30f;
+
     [Header("Visualization")]
     [SerializeField] private Transform magneticFieldB;  // B_dash (vector I)
     [SerializeField] private Transform horizontalH;     // H_dash (vector II)
@@ -37,6 +52,11 @@
     [SerializeField] private float Z_uT; // Z = B·sin(I)  — vertical component
     [SerializeField] private float N_uT; // N = H·cos(D)  — north component
     [SerializeField] private float E_uT; // E = H·sin(D)  — east component
+
+    [Header("Field In Use")]
+    [SerializeField] private float activeDeclination; // D behind the components above (degrees)
+    [SerializeField] private float activeInclination; // I behind the components above (degrees)
+    [SerializeField] private float activeFieldB_uT;   // B behind the components above (µT)
 
     [Header("Computed Vectors")]
     private Vector3 surfacePoint;
@@ -56,7 +76,9 @@
 
     /// <summary>
     /// Only non-null arguments are applied. The returned H and Z are the values from the last
-    /// Update, so they lag a change made here by one frame.
+    /// Update, so they lag a change made here by one frame. While the dipole model is on,
+    /// declination, inclination and magnitude are stored but not used, and the returned B is the
+    /// derived one, also from the last Update.
     /// </summary>
     public (float H_uT, float Z_uT, float B) SetSliderValues(float? latitudeVal = null, float? longitudeVal = null, float? declinationVal = null, float? inclinationVal = null, float? mfVal = null)
     {
@@ -66,21 +88,31 @@
         if (declinationVal != null) { declination = (float)declinationVal; }
         if (inclinationVal != null) { inclination = (float)inclinationVal; }
         if (mfVal != null) { totalFieldB_uT = (float)mfVal; }
-        return (H_uT, Z_uT, totalFieldB_uT);
+        return (H_uT, Z_uT, useDipoleField ? activeFieldB_uT : totalFieldB_uT);
+    }
+
+    /// <summary>
+    /// Chooses between the entered declination, inclination and magnitude (false) and those of a
+    /// tilted dipole at the current location (true). Takes effect on the next Update.
+    /// </summary>
+    public void SetDipoleField(bool useDipole)
+    {
+        useDipoleField = useDipole;
+    }
+
+    /// <summary>
+    /// Declination and inclination, in degrees, that the last Update used.
+    /// </summary>
+    public (float D_deg, float I_deg) GetFieldAngles()
+    {
+        return (activeDeclination, activeInclination);
     }
 
     void ComputeSurfaceFrame()
     {
-        float latRad = latitude * Mathf.Deg2Rad;
         float lonRad = longitude * Mathf.Deg2Rad;
 
-        // Y is the polar axis. Latitude 0 and longitude 0 give (1, 0, 0) * earthRadius; latitude
-        // 90 gives (0, 1, 0) * earthRadius at any longitude.
-        surfacePoint = new Vector3(
-            Mathf.Cos(latRad) * Mathf.Cos(lonRad),
-            Mathf.Sin(latRad),
-            Mathf.Cos(latRad) * Mathf.Sin(lonRad)
-        ) * earthRadius;
+        surfacePoint = DirectionAt(latitude, longitude) * earthRadius;
 
         transform.position = earth.position + surfacePoint;
 
@@ -101,16 +133,59 @@
         transform.rotation = Quaternion.LookRotation(north, up);
     }
 
+    // Unit vector from the earth's centre towards a location. Y is the polar axis. Latitude 0 and
+    // longitude 0 give (1, 0, 0); latitude 90 gives (0, 1, 0) at any longitude.
+    Vector3 DirectionAt(float latitudeDeg, float longitudeDeg)
+    {
+        float latRad = latitudeDeg * Mathf.Deg2Rad;
+        float lonRad = longitudeDeg * Mathf.Deg2Rad;
+
+        return new Vector3(
+            Mathf.Cos(latRad) * Mathf.Cos(lonRad),
+            Mathf.Sin(latRad),
+            Mathf.Cos(latRad) * Mathf.Sin(lonRad)
+        );
+    }
+
+    void ComputeDipoleField()
+    {
+        Vector3 pole = DirectionAt(dipolePoleLatitude, dipolePoleLongitude);
+
+        // Surface field of a centred dipole. On the magnetic equator it points along the axis
+        // towards the north pole; at that pole it points straight down and is twice as strong.
+        Vector3 field = equatorialFieldB_uT * (pole - 3f * Vector3.Dot(pole, up) * up);
+
+        float fieldNorth = Vector3.Dot(field, north);
+        float fieldEast = Vector3.Dot(field, east);
+        float fieldDown = -Vector3.Dot(field, up);
+        float fieldHorizontal = Mathf.Sqrt(fieldNorth * fieldNorth + fieldEast * fieldEast);
+
+        activeDeclination = Mathf.Atan2(fieldEast, fieldNorth) * Mathf.Rad2Deg;
+        activeInclination = Mathf.Atan2(fieldDown, fieldHorizontal) * Mathf.Rad2Deg;
+        activeFieldB_uT = field.magnitude;
+    }
+
     void ComputeMagneticMath()
     {
-        float D_rad = declination * Mathf.Deg2Rad;
-        float I_rad = inclination * Mathf.Deg2Rad;
+        if (useDipoleField)
+        {
+            ComputeDipoleField();
+        }
+        else
+        {
+            activeDeclination = declination;
+            activeInclination = inclination;
+            activeFieldB_uT = totalFieldB_uT;
+        }
+
+        float D_rad = activeDeclination * Mathf.Deg2Rad;
+        float I_rad = activeInclination * Mathf.Deg2Rad;
 
         // Horizontal component H of B
-        H_uT = totalFieldB_uT * Mathf.Cos(I_rad);             // H = B·cos(I)
+        H_uT = activeFieldB_uT * Mathf.Cos(I_rad);            // H = B·cos(I)
 
         // Vertical component Z
-        Z_uT = totalFieldB_uT * Mathf.Sin(I_rad);             // Z = B·sin(I)
+        Z_uT = activeFieldB_uT * Mathf.Sin(I_rad);            // Z = B·sin(I)
 
         // North/East decomposition — H splits between north and east,
         // determined by declination D
@@ -139,7 +214,7 @@
                     up
                 );
 
-            SetLength(magneticFieldB, totalFieldB_uT * lengthScale);
+            SetLength(magneticFieldB, activeFieldB_uT * lengthScale);
         }
 
         // ================= HORIZONTAL H (vector II) =================
